When a backup job reports a `backup` or `restore_test` entry in its details that is not a JSON object, the cloud message loses it. The value could be null, an array or a plain value. The mapper does not treat it as a block, so it never reaches the message's own root key. It still strips the key from the forwarded details, so the value disappears without a trace. The job type is then decided from the job configuration as if nothing had been reported.

Such a value should stay in the forwarded details unchanged. Only genuine object blocks should move to the root keys. Job type resolution should keep its current precedence.

Map reads two blocks out of the result's details with `details?[key] as JsonObject`, one for `BackupCloudDetails.BackupKey` and one for `BackupCloudDetails.RestoreTestKey`. Those two locals then do two jobs. They decide the job type, and they become the `Backup` and `RestoreTest` root values through DeepClone. Separately, the loop that builds `remainder` skips both keys by name alone. It does not check whether anything was actually lifted.

That mismatch is the cause. The cast yields null for a missing key, but also for a key holding JSON null, an array, a string or a number. In those cases the local stays null and the root key gets nothing. The loop still drops the key from `remainder` because the name matches. The value therefore appears nowhere in the outgoing payload. The job type also falls through to the configured kind or the job name, as if the job had reported nothing.

Take a result for a job "nightly" that is configured with `JobKind.RestoreTest`. Its details are `{"backup": null, "size": 5}`. Today the job type is "restore_test" and the details sent are `{"size": 5}`, with Backup and RestoreTest both null. The fact that the job put something under `backup` is gone.

A second example has details `{"restore_test": [1, 2], "backup": {"files": 3}}`. Today the job type is "backup", Backup is `{"files": 3}`, and the details are an empty object. The array under `restore_test` has vanished entirely.

What I want is a simple rule: a key leaves details only when its value went to a root key. With that rule, the first example sends `{"backup": null, "size": 5}` as details and keeps the type "restore_test". The second sends `{"restore_test": [1, 2]}` as details, with type "backup" and the same Backup object. Nothing is lost, and the cloud side sees exactly what the job reported under a malformed key.

One alternative would be to let a non-object value still decide the type. A `restore_test` array would then mean a restore. I reject this. The header says the shape of details decides, and a value that is not an object is not the shape of a block. Treating it as one would make the type depend on junk. Another alternative is to coerce such values into an empty object in the root key. That would invent data the job never produced. Leaving the value where it was, untouched, is the least surprising choice.

I also want to rewrite Map so its two decisions are separate and easy to read. The long if/else chain that assigns `jobType` moves into a private instance method, `ResolveJobType`. It needs `_kinds`, so it cannot be static. It takes the job name and the two lifted blocks, and returns early in the same order as today. The restore_test block comes first, then the backup block, then the configured kind, and otherwise the job name itself. The comments about precedence, about every non-RestoreTest kind counting as a backup, and about passing an unknown job's name literally move with their code unchanged. The `_kinds` field is volatile and replaced whole, and the method reads it once per call through TryGetValue, so its thread-safety story does not change.

The skip test in the remainder loop becomes a small static helper, `IsLiftedBlock`. It answers true only when the name matches a block key and the corresponding lifted local is non-null. The loop uses it with an early `continue`, and the clone comment stays with the assignment it explains. JSON null values are copied as well: `value?.DeepClone()` yields null, and assigning null through the JsonObject indexer keeps the key with a null value. That is what makes the first example come out as `{"backup": null, "size": 5}`.

The header summary must be corrected, because point 2 currently says both blocks are always taken out of details. I rewrite it in the same Czech wording style. It should say that only blocks that are JSON objects are lifted, and that any other value under the same key stays in details and does not decide the type. Point 1 still reads correctly, since a block in the sense of that text is now defined as an object.

Several edge cases stay as they are. A result with no details still yields null details, because `remainder` is only built when `details` is non-null. Details holding only object blocks still give an empty remainder object, not null. When both blocks are real objects, restore_test still wins and both are cloned to their root keys. `BackupModule` only constructs the mapper and calls Update, which this does not touch. No public member changes. The only visible difference for the cloud side is that a malformed block key now survives inside details.

Tests should cover both examples above. Each non-object shape under each key (null, array, string, number) should stay in details and leave the type to configuration. A pair of real object blocks should still be lifted, with restore_test deciding the type. An unconfigured job with no blocks should still report its own name as the type.

@@ -17,8 +17,10 @@
 /// 1. <c>job_type</c> určuje nejprve tvar <c>details</c>: blok <c>restore_test</c>
 ///    znamená obnovu, blok <c>backup</c> zálohu. Bez nich rozhoduje druh úlohy
 ///    ze zadání podle <c>job_id</c>; neznámá úloha posílá své jméno.
-/// 2. Bloky <c>backup</c> a <c>restore_test</c> se vyjímají z <c>details</c>
-///    a zpráva je nese ve vlastních klíčích kořene, beze změny.
+/// 2. Bloky <c>backup</c> a <c>restore_test</c>, které jsou objekty JSON, se
+///    vyjímají z <c>details</c> a zpráva je nese ve vlastních klíčích kořene,
+///    beze změny. Hodnota jiného tvaru (null, pole, skalár) pod týmž klíčem
+///    blokem není: zůstává v <c>details</c> a o typu úlohy nerozhoduje.
 /// </summary>
 internal sealed class BackupCloudMapper : ICloudRunMapper
 {
@@ -45,30 +47,9 @@
         JsonObject? backup = details?[BackupCloudDetails.BackupKey] as JsonObject;
         JsonObject? restoreTest = details?[BackupCloudDetails.RestoreTestKey] as JsonObject;
 
-        string jobType;
-        // Details blocks take precedence over the configured kind, and restore_test wins when both
-        // blocks are present.
-        if (restoreTest is not null)
-        {
-            jobType = "restore_test";
-        }
-        else if (backup is not null)
-        {
-            jobType = "backup";
-        }
-        else if (_kinds.TryGetValue(result.Job, out JobKind kind))
-        {
-            // Every configured kind other than RestoreTest counts as a backup.
-            jobType = kind == JobKind.RestoreTest
-                ? "restore_test"
-                : "backup";
-        }
-        else
-        {
-            // Neznámé zadání: zpráva nese jméno úlohy doslova, nový typ
-            // z ní neodvozujeme.
-            jobType = result.Job;
-        }
+        // Only a JSON object under a block key is a block; any other value leaves the local null
+        // and stays in details below.
+        string jobType = ResolveJobType(result.Job, backup, restoreTest);
 
         // Stays null when the result has no details, so the message then carries no details object
         // at all.
@@ -78,13 +59,15 @@
             remainder = new JsonObject();
             foreach ((string name, JsonNode? value) in details)
             {
-                if (name != BackupCloudDetails.BackupKey
-                    && name != BackupCloudDetails.RestoreTestKey)
+                if (IsLiftedBlock(name, backup, restoreTest))
                 {
-                    // Cloned because a JsonNode can have only one parent; adding the original node
-                    // to a second object would throw.
-                    remainder[name] = value?.DeepClone();
+                    // Already carried in its own root key.
+                    continue;
                 }
+
+                // Cloned because a JsonNode can have only one parent; adding the original node
+                // to a second object would throw.
+                remainder[name] = value?.DeepClone();
             }
         }
 
@@ -100,4 +83,45 @@
             RestoreTest = restoreTest?.DeepClone() as JsonObject,
         };
     }
+
+    /// <summary>
+    /// Picks the cloud job type: a lifted details block first, then the configured kind of the
+    /// job, and the job name itself for a job that is not configured.
+    /// </summary>
+    private string ResolveJobType(string job, JsonObject? backup, JsonObject? restoreTest)
+    {
+        // Details blocks take precedence over the configured kind, and restore_test wins when both
+        // blocks are present.
+        if (restoreTest is not null)
+        {
+            return "restore_test";
+        }
+
+        if (backup is not null)
+        {
+            return "backup";
+        }
+
+        if (_kinds.TryGetValue(job, out JobKind kind))
+        {
+            // Every configured kind other than RestoreTest counts as a backup.
+            return kind == JobKind.RestoreTest
+                ? "restore_test"
+                : "backup";
+        }
+
+        // Neznámé zadání: zpráva nese jméno úlohy doslova, nový typ
+        // z ní neodvozujeme.
+        return job;
+    }
+
+    /// <summary>
+    /// A key leaves details only when its value went to a root key; a block key holding null, an
+    /// array or a scalar was not lifted and would otherwise vanish from the message.
+    /// </summary>
+    private static bool IsLiftedBlock(string name, JsonObject? backup, JsonObject? restoreTest)
+    {
+        return (backup is not null && name == BackupCloudDetails.BackupKey)
+            || (restoreTest is not null && name == BackupCloudDetails.RestoreTestKey);
+    }
 }
